The gradient of the filling-level popup state can only run straight from its first color to its second. Between two strong colors such as green and red, that makes the stages in the middle of the bar dark and muddy, and there is no way to ask for a bright yellow there. Let the state optionally carry a middle color that the gradient passes through and shows at its middle stage. A copied state must own its middle color independently. States without a middle color, and gradients of a single stage, must give exactly the colors they give today.

The gradient in GetColors is a single straight run. For each stage, every channel starts at the value in Color1 and moves by an equal share of the distance to Color2. That suits neighbouring colors, but a filling level usually wants the familiar green, yellow, red scale, and two end points cannot express it. Halfway between green and red, both channels sit near half strength, so the middle of the bar turns olive instead of yellow.

Concretely, take (0,255,0) and (255,0,0) over nine stages, the count that the nine-segment variant leads to. At stage 4 the present formula adds 113 to red and takes 113 from green, giving (113,142,0). No choice of the two ends fixes this without giving up the green or the red. The state lacks a third point, so the cause is in the data it holds as much as in the arithmetic.

I add a nullable MiddleColor property next to Color1 and Color2. Null is what an unset property holds anyway, so every state built today keeps its straight run. The other route the code suggests is a third color mode beside the two constants, but those values double as indexes into a select in the editor, so a new mode would imply an option that select probably does not have. An optional color inside gradient mode needs no such agreement.

With a middle color set, the run becomes two legs. The middle stage is half the stage count, rounded down: the first leg goes from Color1 to the middle color in that many steps, and the second goes from the middle color towards Color2 in the steps that remain. I considered cutting the run at exactly half its length, but with an odd count the cut falls between two stages and the chosen color would appear only approximately. Nine is odd, so that would miss in the most ordinary case. Anchoring the color to a whole stage guarantees that it shows up exactly.

For the same green and red with yellow (255,255,0) in the middle and nine stages, the middle stage is 4. Stages 0 to 3 give (0,255,0), (63,255,0), (127,255,0) and (191,255,0), stage 4 is (255,255,0), and stages 5 to 8 give (255,204,0), (255,153,0), (255,102,0) and (255,51,0). The list is still reversed at the end, so (255,51,0) comes first and green last. Color2 itself stays just out of reach, as in the straight run. I keep that convention deliberately, since changing where the gradient ends is a separate question.

The straight run has to stay identical down to the truncation. I therefore move the channel formula into a Blend helper without rearranging it: it still divides the distance by the step count first, multiplies by the step and then casts to int. Computing a fraction first and scaling afterwards looks equivalent, but it can land on the other side of a whole number in floating point and shift a channel by one. Over three stages the two-color example still yields (0,255,0), (85,170,0) and (170,85,0) before the reverse.

Small counts need a look. With one stage, half rounds down to zero, and the only stage would become the middle color, whereas today it is Color1. One stage has no middle, so below two stages I fall back to the straight run. That also means the first leg never has zero steps. With two stages the result is Color1 and the middle color, and with three it is Color1, the middle color and a point halfway from there to Color2. A count of zero never enters the loop.

Duplicate needs the same care as the existing colors. MemberwiseClone copies the reference, and the editor changes colors in place through Set, so a shared middle color would let an edit on the copy leak into the original. I copy it when it is present and leave null alone. The comments that speak of two colors become wrong with this, so they change too.

Nothing sets the new property yet, so no existing screen behaves differently. Before the editor offers it, the FillingLevel generator has to follow: it passes only Color1 and Color2 to SetGradientColor, so generated output would probably still be a straight run while GetColors shows yellow. The path that submits only color settings hands over Color2 explicitly and would likely need the middle color as well. Tests should pin the nine-stage list above, the unchanged three-stage list without a middle color, the one-stage and two-stage cases, and that calling Set on a duplicate's middle color leaves the source untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the filling-level popup settings: device, stage count, allocation of leftover segments,
- * and two colors with a mode. The constructor starts from the nine-segment device variant and sets
- * one stage per segment. GetColors turns the mode and colors into the per-stage color list.
- * Duplicate gives a copy whose two colors are independent of the original.
+ * and two colors with a mode, plus an optional middle color for the gradient. The constructor
+ * starts from the nine-segment device variant and sets one stage per segment. GetColors turns the
+ * mode and colors into the per-stage color list.
+ * Duplicate gives a copy whose colors are independent of the original.
  */
 using System.Collections.Generic;
 using IxviDor.Main.Models.Configurator.Config;
@@ -24,6 +25,13 @@
 
         public Color Color2 { get; set; }
         public Color Color1 { get; set; }
+
+        /// <summary>
+        /// Optional color the gradient passes through at its middle stage. Null, the default,
+        /// leaves a straight run from Color1 to Color2. Single mode ignores it.
+        /// </summary>
+        public Color MiddleColor { get; set; }
+
         public SegmentAllocationEnum SegmentAllocationEnum { get; set; }
         public int AmountOfStages { get; set; }
 
@@ -45,14 +53,48 @@
 
         public WizardFillingLevelPopupState Duplicate()
         {
-            // MemberwiseClone shares Device with the original. Only the two colors are copied
-            // below, because the editor changes them in place with Set.
+            // MemberwiseClone shares Device with the original. Only the colors are copied below,
+            // because the editor changes them in place with Set.
             WizardFillingLevelPopupState duplicated = (WizardFillingLevelPopupState) this.MemberwiseClone();
 
             duplicated.Color1 = this.Color1.Duplicate();
             duplicated.Color2 = this.Color2.Duplicate();
+            if (this.MiddleColor != null)
+            {
+                duplicated.MiddleColor = this.MiddleColor.Duplicate();
+            }
 
             return duplicated;
+        }
+
+        /// <summary>
+        /// Returns the gradient color of one stage, counted from Color1. With a middle color the
+        /// run has two legs, and the stage at half the count, rounded down, is exactly that color.
+        /// </summary>
+        private Color GetGradientColor(int stage)
+        {
+            // A single stage has no middle, so it stays Color1 as in the straight run.
+            if (MiddleColor == null || AmountOfStages < 2)
+            {
+                return Blend(Color1, Color2, AmountOfStages, stage);
+            }
+
+            int middleStage = AmountOfStages / 2;
+            if (stage < middleStage)
+            {
+                return Blend(Color1, MiddleColor, middleStage, stage);
+            }
+
+            return Blend(MiddleColor, Color2, AmountOfStages - middleStage, stage - middleStage);
+        }
+
+        private static Color Blend(Color start, Color end, int steps, int step)
+        {
+            return new Color(
+                start.GetRed() + (int)(((0.0 + end.GetRed() - start.GetRed()) / steps) * step),
+                start.GetGreen() + (int)(((0.0 + end.GetGreen() - start.GetGreen()) / steps) * step),
+                start.GetBlue() + (int)(((0.0 + end.GetBlue() - start.GetBlue()) / steps) * step)
+                );
         }
 
         public List<Color> GetColors()
@@ -67,16 +109,12 @@
                 return list;
             }
 
-            // Each channel steps linearly from Color1 toward Color2, and the int cast truncates.
-            // With (0,255,0) to (255,0,0) over 3 stages this gives (0,255,0), (85,170,0),
-            // (170,85,0). Color2 itself is never reached.
+            // Each channel steps linearly along its leg, and the int cast in Blend truncates.
+            // With (0,255,0) to (255,0,0) over 3 stages and no middle color this gives
+            // (0,255,0), (85,170,0), (170,85,0). Color2 itself is never reached.
             for (int stage = 0; stage < AmountOfStages; stage++)
             {
-                list.Add(new Color(
-                    Color1.GetRed() + (int)(((0.0 + Color2.GetRed() - Color1.GetRed()) / AmountOfStages) * stage),
-                    Color1.GetGreen() + (int)(((0.0 + Color2.GetGreen() - Color1.GetGreen()) / AmountOfStages) * stage),
-                    Color1.GetBlue() + (int)(((0.0 + Color2.GetBlue() - Color1.GetBlue()) / AmountOfStages) * stage)
-                    ));
+                list.Add(GetGradientColor(stage));
             }
 
             // After the reverse, the entry nearest Color2 comes first and Color1 comes last.
